On the topology tab, moving a port panel straight along its row or column depends on a steady hand: any sideways drift beyond the grid step leaves it out of line with its neighbours. Holding Shift while dragging should keep the panel on a horizontal or vertical line from where it started, for both the moving marker and the final drop. Dragging without Shift must behave as it does today.

Both handlers take the raw mouse point from the event and combine it with the press point in oldPos, so horizontal and vertical movement always pass through together. On release, the panel lands at its start plus the full mouse movement, clamped at zero and snapped with a grid step of 5. The snap can hide a tiny wobble, but a drift of more than one step puts the panel on another row. Nothing in the drag lets the user say that only one direction is meant.

The natural point to intervene is the mouse position itself, before either handler works out its offset. If the minor axis of that point is replaced with the matching coordinate of oldPos, the movement on that axis becomes zero and the remaining arithmetic needs no change. I prefer this to correcting the finished x and y in each handler, because the two start from different sources, the panel's Bounds in one and pnlTpgPos in the other, and the rule would have to be written twice. One shared helper means the marker and the drop choose the axis in the same way.

Take a panel at 100, 60 that is pressed at local 10, 10 and released at 47, 18. Today the movement is 37 by 8, so the target before snapping is 137, 68, which lies more than a full grid step from row 60. With Shift held, the horizontal movement is larger, the mouse point becomes 47, 10 and the target is 137, 60. Releasing at 12, 40 instead gives 102, 90 today and 100, 90 with Shift, because the vertical movement wins. Without Shift the helper returns the point it was given, so both cases keep their present results.

Equal movement has to fall somewhere, and I let it count as horizontal; with no movement at all, either choice gives the press point back. The key is read at each mouse event instead of being remembered from the press, so Shift can be pressed or let go in the middle of a drag. The cost is that the marker only catches up on the next mouse move, while the drop obeys the key as it stands at release. Clamping and snapping still apply to both axes, so a panel that starts off the grid may still be nudged on the held axis, just as a drop without any movement is today. I leave that alone, since exempting one axis would change what the grid means.

The comment saying the offset keeps the marker under the cursor stops being true while Shift is down, so it needs a qualification, as does the summary of the drop. A test should pin that an ordinary drag ends where it does now, and that with Shift the two examples and a tie keep the expected axis. The modifier state comes from the real keyboard, so the Shift cases probably need checking by hand. It is also worth confirming there that the marker and the dropped panel agree on the axis.

@@ -70,9 +70,35 @@
    }
 
    /// <summary>
+   /// While Shift is down, holds a drag to one axis: the axis with the smaller movement since the
+   /// press is put back to its value in oldPos. Equal movement counts as horizontal. Without Shift
+   /// the point is returned as it is. Example: press 10,10 and mouse 47,18 give 47,10.
+   /// </summary>
+   private Point
+   HoldDragAxis(Point mpos)
+   {
+      int         mx, my;
+
+      if ((Control.ModifierKeys & Keys.Shift) == 0)
+      {
+         return mpos;
+      }
+
+      mx = Math.Abs(mpos.X - oldPos.X);
+      my = Math.Abs(mpos.Y - oldPos.Y);
+
+      if (mx >= my)  /* horizontal drag */
+      {
+         return new Point(mpos.X, oldPos.Y);
+      }
+      return new Point(oldPos.X, mpos.Y);
+   }
+
+   /// <summary>
    /// Ends the drag. The new top-left is the panel's start plus how far the mouse moved from the
-   /// press point, clamped at zero and snapped with a grid step of 5. The label follows the panel,
-   /// and the scroll-adjusted position is stored.
+   /// press point, clamped at zero and snapped with a grid step of 5. With Shift down, only the
+   /// larger of the two movements counts. The label follows the panel, and the scroll-adjusted
+   /// position is stored.
    /// </summary>
    private void
    pnlTplgy_MouseUp(object sender, MouseEventArgs e)
@@ -92,7 +118,7 @@
 
       ch = (byte)pnl.Tag;
 
-      mpos = new Point(e.X, e.Y);
+      mpos = HoldDragAxis(new Point(e.X, e.Y));
 
       // The panel has not moved during the drag (only pnlTmp did), so its Bounds still hold the
       // start point saved at MouseDown.
@@ -154,10 +180,10 @@
       pnl = (Panel)sender;
       ch  = (byte)pnl.Tag;
 
-      mpos = new Point(e.X, e.Y);
+      mpos = HoldDragAxis(new Point(e.X, e.Y));
 
       // e comes from the panel under the pointer, and that panel does not move during the drag, so
-      // this offset keeps the marker under the cursor.
+      // this offset keeps the marker under the cursor, or level with it on one axis under Shift.
       dy = pnlTpgPos[ch].Y - oldPos.Y;
       dx = pnlTpgPos[ch].X - oldPos.X;
 
